Estimates for a lot price each machine's setup and run hours with that machine's final hourly costs for the month before the estimate. When a machine has no final cost row for that month, which happens whenever the month's costs have not been closed yet, its hours are silently left out of every FIX, VAR and AMM row. The estimate then looks much cheaper than it is. Callers should be able to ask the hub to use each such machine's most recent earlier month of final costs. The default behaviour must stay exactly as it is now.

Today `AddLotAsync` sets `costsMonth` to the estimate date minus one month. For each component it loads `HourlyMachineFinalCosts` for the BOM's machines, filtering on the machine ids and on `x.Year == costsMonth.Year && x.Month == costsMonth.Month`. `_getPrice` then looks up each machine with `FirstOrDefault`. When the lookup returns null it does `continue`, so that machine's `SetupHours` or `RunHours` add nothing to the price. A missing month therefore turns into a price of zero for that machine, and nothing signals it.

The gap shows up in practice: final hourly costs are worked out after a month closes. An estimate made early in a month, or for a machine whose costs were not computed for that month, comes out too low. The remarks say the prices come from "the month before the estimate", so that rule is intended. What is missing is a way to say "if that month is absent, use what we last had".

I want this as an opt-in choice, not a new default. The only construction I know of is `new MultiEstimateHub(bom)`, followed by `AddLotAsync(5000)`. Those stored estimates must come out the same as before. So I add an optional `bool fallBackToEarlierCosts = false` to the constructor and keep it in a readonly field. The existing call still compiles and behaves the same. I prefer the constructor over a parameter on `AddLotAsync` because the choice applies to the whole hub, like the multi-BOM it is built for, and every lot added through it should be priced the same way.

I move the cost loading into a private `_getFinalCostsAsync(machineIds, costsMonth)`. It first runs the same query as today. If the option is off it returns that list unchanged. If the option is on, it collects the machine ids with no row for the month, runs one more query for those machines restricted to months strictly before `costsMonth`, and keeps the latest row per machine. It finds that row by grouping on `MachineId` and ordering by `Year`, then `Month`, descending. The condition `x.Year < year || (x.Year == year && x.Month < month)` handles the year boundary: for a January `costsMonth`, December of the previous year qualifies. Months after `costsMonth` are never used, so an estimate is never priced with costs from its own month or later. A machine with no rows at all is still skipped by `_getPrice`, just as today.

I considered doing the fallback inside `_getPrice`. That would need database access in a static, pure pricing function, and it would repeat the lookup for every structure row. Resolving the cost rows once per component keeps `_getPrice` untouched. It also means only one row per missing machine is added, so `FirstOrDefault` still sees a single candidate for those machines. Machines that do have rows for the month get exactly the rows they get now. I capture `year` and `month` as locals so the second query reads plainly. The first query stays as written.

Take an example: an estimate on 10 March 2024, so `costsMonth` is February 2024. Machine 7 has final costs for December 2023 and January 2024 but not February. With the present code, machine 7's run and setup hours contribute 0 to every PROD and AVV row. With the option on, the January 2024 row prices them. With a Fix cost of 40 and 2.5 run hours, the PROD FIX row gains 100. A second machine that does have a February row is priced from February under both settings. With the option off, the result is identical to today.

The remarks state the pricing rule, so they have to mention the fallback or they become wrong. I extend that sentence, and I document the new constructor parameter.

A test should pin down several things. With the option off, a machine without a row for the previous month still contributes nothing. With it on, the latest earlier month is chosen over older ones. A December row is picked for a January `costsMonth`. A row for the estimate's own month is never picked. A machine with a row for the previous month is priced from that row whatever the option says.

@@ -14,19 +14,26 @@
     /// EstimateDetail per row of the estimate structure (EstimateStructureDetails in Id order). A row is priced by its
     /// cost code: CARTA is the paper of the BOM's production quality, codes with PROD are machine run hours and codes
     /// with AVV machine setup hours, each priced with the FIX, VAR or AMM part of the machines' final hourly costs of the
-    /// month before the estimate. Any other row (dividers, other costs) is stored with price 0. The quantities, waste,
+    /// month before the estimate (or, when the hub is built with the fallback on and a machine has no final costs for
+    /// that month, of the latest earlier month it has them for). Any other row (dividers, other costs) is stored with
+    /// price 0. The quantities, waste,
     /// paper weights and machine times are those of the integration layer's cost rules (CostsHelper), the same ones its
     /// standard-cost job reprices the estimate with.
     /// </remarks>
     public class MultiEstimateHub
     {
         private readonly MultiBom _multiBom;
+        private readonly bool _fallBackToEarlierCosts;
         private ErpDatabaseContainer _dbContext;
         private List<(MultiBomComponent Component, Bom Bom)> _components;
         private List<EstimateStructureDetail> _structure;
 
-        public MultiEstimateHub(MultiBom multiBom) {
+        /// <param name="multiBom">The multi-BOM to estimate.</param>
+        /// <param name="fallBackToEarlierCosts">When a machine has no final hourly costs for the month before the
+        /// estimate, price its hours with its latest earlier month instead of leaving them unpriced.</param>
+        public MultiEstimateHub(MultiBom multiBom, bool fallBackToEarlierCosts = false) {
             _multiBom = multiBom;
+            _fallBackToEarlierCosts = fallBackToEarlierCosts;
         }
 
         /// <summary>Loads each non-deleted component's Bom, with everything the cost rules read, and the estimate
@@ -54,9 +61,7 @@
                 var paperValue = _getPaperValue(bom, estimate.Quantity);
                 var machineHours = _getMachineHours(bom, estimate.Quantity);
                 var machineIds = machineHours.Select(x => (int?)x.MachineId).ToList();
-                var finalCosts = await _dbContext.HourlyMachineFinalCosts
-                    .Where(x => machineIds.Contains(x.MachineId) && x.Year == costsMonth.Year && x.Month == costsMonth.Month)
-                    .ToListAsync();
+                var finalCosts = await _getFinalCostsAsync(machineIds, costsMonth);
 
                 foreach (var structureDetail in _structure) {
                     _dbContext.EstimateDetails.Add(new EstimateDetail {
@@ -67,6 +72,26 @@
                 }
             }
             await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>The final hourly costs of the machines for the month; with the fallback on, a machine missing that
+        /// month gets its latest earlier month.</summary>
+        private async Task<List<HourlyMachineFinalCost>> _getFinalCostsAsync(List<int?> machineIds, DateTime costsMonth) {
+            var finalCosts = await _dbContext.HourlyMachineFinalCosts
+                .Where(x => machineIds.Contains(x.MachineId) && x.Year == costsMonth.Year && x.Month == costsMonth.Month)
+                .ToListAsync();
+            if (!_fallBackToEarlierCosts) return finalCosts;
+
+            var missingIds = machineIds.Where(id => !finalCosts.Any(x => x.MachineId == id)).Distinct().ToList();
+            if (missingIds.Count == 0) return finalCosts;
+            int year = costsMonth.Year, month = costsMonth.Month;
+            var earlierCosts = await _dbContext.HourlyMachineFinalCosts
+                .Where(x => missingIds.Contains(x.MachineId) && (x.Year < year || (x.Year == year && x.Month < month)))
+                .ToListAsync();
+            finalCosts.AddRange(earlierCosts
+                .GroupBy(x => x.MachineId)
+                .Select(g => g.OrderByDescending(x => x.Year).ThenByDescending(x => x.Month).First()));
+            return finalCosts;
         }
 
         private static decimal _getPrice(string code, decimal paperValue, List<(int MachineId, decimal SetupHours, decimal RunHours)> machineHours, List<HourlyMachineFinalCost> finalCosts) {
